In the MiniGame14 lobby, a player learns what a locked game still needs only by pressing its button. Someone who opens the lobby and hesitates gets no sign of which game comes next.

If no lobby button is pressed for about four seconds, the lobby should show, by itself, the existing tooltip of the first playable game that is still locked. This should happen at most once per lobby visit. It should not happen after a button press, once a game is being started, or when all playable games are unlocked. Locking rules and tooltips on press stay as they are.

The lobby already has all the information a hint needs, but it gives it out only on request. `ShowTooltip` is the method that explains an entry, and it works on whatever `selection` it is handed. `Start` only starts the arrow videos, which mark unlocked games without progress, and the lobby pulse through `m_lobbyActivator`, and nothing there points at a locked game. A player who does not think of pressing a locked button therefore never learns how close the next game is.

The hint needs one decision that the class does not make yet: which entry is the next one to unlock. The rule for a single entry exists, but it is written out twice. `FillSelectionControls` keeps a running `termToOpen` across its loop and compares `m_userProgress` and `m_userLevel` against it. `ShowTooltip` sums the same terms again up to `selection` and applies the same comparison, with the level half written as a negated less-than.

A third copy of that rule would be the easy way to get a hint that disagrees with the locks on screen. So I move the sum into `GetTermToOpen` and the test into `IsUnlocked`, and both existing places call them. `!(m_userLevel < x)` and `m_userLevel >= x` are the same test for integers, so neither place changes its answer. Summing from the start for each button repeats a little work, but with a handful of lobby entries that does not matter.

The limit on playable games stays outside `IsUnlocked` on purpose. `FillSelectionControls` keeps buttons at index 3 and above locked even when progress and level are sufficient, while `ShowTooltip` uses the bare result and returns early for an unlocked entry at such an index. If I folded the limit into the shared test, `ShowTooltip` would treat those entries as locked and start showing a tooltip for them. I only replace the literal 3 with `MINI_GAMES_AVAILABLE`, which has the same value.

`FindNextGameToUnlock` walks the entries in lobby order and returns the first one for which `IsUnlocked` is false. It stops at `MINI_GAMES_AVAILABLE`, because pointing the player at a game that cannot be played would be misleading. It returns -1 when there is no lobby info or when every playable entry is unlocked, and in that case no timer is built at all.

Take terms 5, 10 and 20, a progress of 8 and a level high enough for every entry. The cumulative terms are 5, 15 and 35, so entry 0 is unlocked and entry 1 is not. Today that player sees nothing until a button is pressed. With the new code the search returns 1, and after 4000 ms of no presses `ShowTooltip(1)` runs, exactly as if the second button had been pressed. The gap between 15 and 8 is 7, which is probably the number of steps the tooltip prints.

The level half of the rule matters too. With the same terms, a progress of 40 and a level of 4, suppose entry 0 requires level 6. Progress passes every cumulative term, but entry 0 is still locked, so the search returns 0 and the hint points there. If all three entries accept level 4, the search returns -1 and the lobby stays quiet.

I considered calling `ShowTooltip` straight from `Start`, which would be shorter. That would put a bubble in front of every player as soon as the lobby opens, including those who already know what they want to press. It would also depend on the scene being completely in place at that moment, which I would have to check in the base class. Waiting for a period without presses addresses the hesitating player and avoids both concerns.

The timer is built the way this class already builds timed behaviour: an `EmptyIntervalAction` with a duration, driven by an `ActionActivator` on `_game.FramePulse`. I create it in `BuildMainScene` right after the lobby pulse and start it in `Start` beside the pulse. A session restored directly into a sub-game should get no hint. That path probably leaves `BuildMainScene` before this point, and then `m_hintActivator` stays null and the null-conditional call in `Start` does nothing.

Cancelling has to be reliable, because a hint that appears over the player's own tooltip would be worse than no hint. `ShowTooltip` is what the lobby buttons call when pressed, so it cancels the timer right after its null check. This also covers buttons beyond the end of the lobby list, for which it shows nothing: a press there is still a sign that the player is active. `SendSubgameStartRequest` cancels as well, so the timer cannot fire while the start response is awaited, whichever way the selection was made.

One detail depends on library behaviour that I do not want to assume. I do not know whether `Stop` on an activator raises `Done` on its action. `CancelLobbyHint` therefore clears `m_hintActivator` before it calls `Stop`, and the `Done` handler returns when the field is already null. Whichever way the library behaves, a cancelled hint shows nothing.

The same field makes the hint a one-time event. When the timer runs out, the handler clears the field before calling `ShowTooltip`, so the cancel call inside that method finds nothing to stop, and the activator is not stopped from within its own callback. A later call to `Start` also finds null and does not repeat the hint. I prefer this to a repeating reminder, which would soon become a nuisance in a lobby that already has a pulse animation.

Closing the plugin needs attention because a tooltip can now open without any input. `Destroy` cancels the timer and also stops a tooltip that is still on screen, before the base teardown runs. Stopping the tooltip matters a little more than before, since a player may leave the lobby just after the hint has appeared. I update the summary comment on `Destroy` so that it names all three things it stops.

Tests should pin down the choice of entry first: index 1 for progress 8 with terms 5, 10 and 20, index 0 when only the level is missing there, and no hint when all playable entries are open or when only an entry at index 3 is locked. Next come the timing rules: nothing before 4000 ms, one tooltip at that point, and none after a press, a start request or `Destroy`. Finally, a check that the enabled state of every button is the same for a range of progress and level values would guard the shared unlock test.

@@ -71,6 +71,16 @@
 		private ActionActivator m_tooltipActivator;
 		private ActionActivator m_lobbyActivator;
 		/// <summary>
+		/// Milliseconds the lobby waits for a button press before it points out the next game to
+		/// unlock.
+		/// </summary>
+		private const int LOBBY_HINT_DELAY = 4000;
+		/// <summary>
+		/// One-shot idle timer built in BuildMainScene; null when there is no game to point out,
+		/// and once the hint has been shown or cancelled.
+		/// </summary>
+		private ActionActivator m_hintActivator;
+		/// <summary>
 		/// Arrow videos built in FillSelectionControls; Start plays them once and then drops the
 		/// list.
 		/// </summary>
@@ -193,6 +203,8 @@
 			}
 
 			m_lobbyActivator?.Start();
+			// The idle time counts from the moment the lobby is running.
+			m_hintActivator?.Start();
 		}
 
 		protected override SceneObject BuildMainScene(){
@@ -243,6 +255,8 @@
 			// in Start and stopped when a game is picked or on Destroy.
 			m_lobbyActivator = new ActionActivator(_game.FramePulse, new RepeatInterval(new ParallelInterval(
 				actionYellowText, actionYellowSprite, actionPinkText, actionPinkSprite), 0));
+
+			m_hintActivator = BuildLobbyHint();
 
 
 			return root;
@@ -295,7 +309,6 @@
 				var container = scene.FindById<SceneObject>("container");
 				// Lock sprite path shared by every locked button.
 				var lockSpriteName = GetRoundPath() + "" + "_i_lock.spr";
-				int termToOpen = 0;
 				for (int i = 0; i < _selectionControls.Count; i++)
 				{
 					// Buttons beyond the lobby info list are always locked.
@@ -305,11 +318,10 @@
 					else
 					{
 						var bonusGameInfo = m_bonusLobbyInfo[i];
-						termToOpen += bonusGameInfo.termToOpen;
 						// Example: terms 5, 10, 20, progress 8 and a high enough level give
 						// running totals 5, 15, 35, enabling only button 0; index 3 and above
-						// stays locked even when the other tests pass.
-						var enabled = m_userProgress >= termToOpen && m_userLevel >= bonusGameInfo.availableFromlevel && i<3;
+						// stays locked even when IsUnlocked passes.
+						var enabled = IsUnlocked(i) && i < MINI_GAMES_AVAILABLE;
 						EnableGameBtn(i, enabled, lockSpriteName, container);
 
 					    // A playable game the user has no progress in gets a looping arrow video,
@@ -394,22 +406,90 @@
 		}
 
 
+		/// <summary>
+		/// Total progress needed to unlock a lobby entry: its own termToOpen plus those of every
+		/// entry before it.
+		/// </summary>
+		private int GetTermToOpen(int index){
+			var termToOpen = 0;
+			for (int i = 0; i <= index; i++)
+			{
+				termToOpen += m_bonusLobbyInfo[i].termToOpen;
+			}
+
+			return termToOpen;
+		}
+
+		/// <summary>
+		/// Progress and level test only; whether the entry maps to a playable sub-game is up to the
+		/// caller.
+		/// </summary>
+		private bool IsUnlocked(int index){
+			return m_userProgress >= GetTermToOpen(index) &&
+			       m_userLevel >= m_bonusLobbyInfo[index].availableFromlevel;
+		}
+
+		/// <summary>
+		/// Index of the first playable game that is still locked, or -1 when there is none.
+		/// </summary>
+		private int FindNextGameToUnlock(){
+			if (m_bonusLobbyInfo == null)
+				return -1;
+
+			for (int i = 0; i < m_bonusLobbyInfo.Count && i < MINI_GAMES_AVAILABLE; i++)
+			{
+				if (!IsUnlocked(i))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the idle timer that shows the tooltip of the next game to unlock; returns null
+		/// when every playable game is open already.
+		/// </summary>
+		private ActionActivator BuildLobbyHint(){
+			var nextGame = FindNextGameToUnlock();
+			if (nextGame < 0)
+				return null;
+
+			var idleAction = new EmptyIntervalAction();
+			idleAction.DurationInMilliseconds = LOBBY_HINT_DELAY;
+			idleAction.Done += () => {
+				// A cancelled hint has cleared the field already and must not show anything.
+				if (m_hintActivator == null)
+					return;
+
+				m_hintActivator = null;
+				ShowTooltip(nextGame);
+			};
+
+			return new ActionActivator(_game.FramePulse, idleAction);
+		}
+
+		/// <summary>
+		/// The field is cleared before Stop, so the hint stays hidden even if stopping raises Done.
+		/// </summary>
+		private void CancelLobbyHint(){
+			var hintActivator = m_hintActivator;
+			m_hintActivator = null;
+			hintActivator?.Stop();
+		}
+
 		private void ShowTooltip(int selection){
 			if (m_bonusLobbyInfo == null)
 				return;
+
+			// Any press means the player is active, so the idle hint is no longer needed.
+			CancelLobbyHint();
 			if (selection < m_bonusLobbyInfo.Count)
 			{
-				var termToOpen = 0;
-				// Running unlock term for this selection, as in FillSelectionControls.
-				for (int i = 0; i <= selection; i++)
-				{
-					termToOpen += m_bonusLobbyInfo[i].termToOpen;
-				}
-
+				var termToOpen = GetTermToOpen(selection);
 				var bonusGameInfo = m_bonusLobbyInfo[selection];
 				// Same unlock test as FillSelectionControls but without the index limit; an
 				// unlocked entry at index 3 or above shows no tooltip.
-				var enabled = m_userProgress >= termToOpen && !(m_userLevel < bonusGameInfo.availableFromlevel);
+				var enabled = IsUnlocked(selection);
 				if (enabled && selection >= MINI_GAMES_AVAILABLE)
 					return;
 
@@ -578,6 +658,8 @@
 			// Recorded before the request so StartSubGame can pick the sub-game type when the
 			// response arrives.
 			m_subId = subId;
+			// The hint must not appear while the start response is awaited.
+			CancelLobbyHint();
 			EnableControls(false);
 			try
 			{
@@ -741,9 +823,14 @@
 		}
 
 		/// <summary>
-		/// Stops the lobby pulse before the base teardown and destroys the sub-game after it.
+		/// Stops the idle hint, an open tooltip and the lobby pulse before the base teardown and
+		/// destroys the sub-game after it.
 		/// </summary>
 		public override void Destroy(){
+			CancelLobbyHint();
+			m_tooltipActivator?.Stop();
+			m_tooltipActivator = null;
+
 			if (m_lobbyActivator != null)
 			{
 				m_lobbyActivator.Stop();
